Auto collect can get stuck on one collection. The last chosen collection is tried first each time, so if triggering it never leads to gathering, the player stands idle and keeps triggering the same one while others of that type in range are ignored. We want auto collect to pass over a target that stays without result for several idle seconds, try the others, and allow that target again after a while. A fresh start of auto collect should consider everything again, but a repeated start while already running should not. Targets that gather normally must be chosen as they are today.

The trouble sits where choosing a target meets triggering it. FindCollection resolves the remembered UID first, and the comment there says the remembered collection is returned without scanning when it still resolves and passes CheckPos against the full radius. Update then calls onButtonClick on whatever it gets. Nothing in these places asks whether an earlier trigger of the same collection had any effect.

So a collection that is close enough but never yields a gather is a trap. It may stand behind geometry the player cannot path around, or its handler may refuse for some reason of its own; I can only say probably, since the handler lives in another class. Whatever the cause, its position stays good, so it stays the remembered choice and is picked again on the next pass. The exit on a null collectionComp has the same shape: the frame ends and the next one arrives at the same object.

What tells success from failure is already at hand. Update computes _nowFrameIsCollecting from Entity.CurrentState being kStateCollect, and returns when it is true. Reaching that branch means a gather has begun, so it is the right moment to forget any waiting time held against the current target. The lack of that event over a number of idle frames is the failure signal, and it needs no cooperation from the collection.

I measure the wait in seconds rather than in triggers. As far as I can tell the handler is called on every idle frame that gets this far, so a count of three would be used up within three frames, well before a server could plausibly answer. Adding fDeltaT only on frames that reach the trigger makes the limit independent of frame rate. It should also leave out long walks, because Update probably returns earlier while navigation is under way; that is worth confirming when testing with a distant target.

The wait belongs to one UID. When a different collection comes up, CheckTargetStalled notes the new UID, sets the time to zero and lets the trigger through. When the same one comes up, it adds fDeltaT and compares with five seconds. Only when the sum goes above that does it put the collection aside for thirty seconds and report a stall, and Update then leaves without triggering. I pick five seconds to be generous towards slow replies, and thirty so that a spot blocked for a moment comes back into play soon. Both are private constants, because adding entries to the shared global configuration would reach beyond this component.

I place the stall check ahead of the MCollectionLogicComponent lookup rather than directly before onButtonClick. In that position a collection lacking the component is also timed and passed over, instead of ending every frame at the null check. The price is that the comment beside onButtonClick should say what bounds the repeated calls, so I extend it.

One alternative is simply to clear the remembered UID when a target stalls. That does not work, because a scan may well settle on the same nearby collection again, its distance being unchanged. Another is to ask the server to break off auto collect altogether, but this punishes the player for one bad spot when a usable one may be a few steps away. Leaving out the single collection for a limited time is the smallest answer that really moves the search on.

The exclusion goes into CheckPos, next to its null test, so every candidate judged there is covered by the same rule. Rejecting before the distance is worked out also means nowdis is left alone, so a passed-over collection cannot tighten the limit for the ones judged after it. For a collection that is not set aside, the condition falls through to the same distance code as before.

CheckPos alone is not quite enough. In FindCollection the variable bestCollection already holds the remembered entity before any check runs, so a rejected one could still be sitting there if no other candidate replaces it. I therefore set it to null right after it is resolved when its UID is set aside. I deliberately do this only for the passed-over case; a remembered collection that merely fails on distance is treated as it is now, since the request is not about that.

Take a radius of 10, collection A at distance 3 and remembered, and collection B at distance 6, where A never starts a gather. Today A passes CheckPos against 10 each time, so A is triggered again and again and B never gets a turn. With the new lines and a frame step of 0.5 seconds, the first triggering frame records A with a wait of 0. Ten further frames bring it to 5.0, which is not above the limit, so A is still triggered. The next frame makes 5.5, and A is set aside without a trigger. On the following pass A is dropped from bestCollection and rejected in CheckPos, and B at 6 is within 10, so B is accepted.

For the release, suppose A is set aside when Time.time is 100. Its entry then holds 130. At 129.9 the comparison still finds the current time below the entry and A stays out. At 130 it is no longer below, so the entry is removed and A is judged on distance again. If A is the only collection around, the search comes up empty during those thirty seconds and the player waits, which I prefer to endless triggering; afterwards A gets another five seconds of attempts. I write UnityEngine.Time in full so that the name cannot clash with a type from the other imported libraries.

Starting needs care. In onAutoCollect the block guarded by !Enabled is where a true start is told apart from a repeated event, and its comment already explains that a repeat leaves a path intact. I clear the set-aside collections and the current wait in that same block. If a repeat cleared them too, start events arriving every few seconds could keep a stall from ever being noticed. MPlayer creates this component for itself, and nothing about that creation changes, because neither the constructor nor any public signature is touched.

Some limits remain on purpose. A gather that begins and is then broken off counts as a start and resets the wait, so a target that is repeatedly interrupted is not passed over. Entries for collections that have since vanished linger until the next true start, but at most one can be added per five seconds or so of idle triggering, so the dictionary stays small.

A test should pin down the boundary: a wait of exactly five seconds still triggers, and anything above it does not. It should show that entering the collect state resets the wait, that a second collection is chosen once the first is set aside, and that a lone collection yields no target until its time runs out. It should also cover the two kinds of start event, with the set-aside entries surviving a repeat while enabled and disappearing on a start from the disabled state. Finally, a collection without its logic component should be passed over after the same wait.

@@ -45,6 +45,29 @@
         private float _lastTimeToCollect = 0;
         private int _collectType;
 
+        /// <summary>
+        /// Seconds the same target may be triggered without gathering starting before it is
+        /// passed over. Only frames that get as far as the trigger count, so time spent
+        /// navigating is left out.
+        /// </summary>
+        private const float TARGET_STALL_TIME = 5f;
+        /// <summary>
+        /// Seconds a passed-over collection is left out of the search.
+        /// </summary>
+        private const float SKIP_COLLECTION_TIME = 30f;
+        /// <summary>
+        /// Per UID of a passed-over collection, the game time from which it may be chosen again.
+        /// </summary>
+        private Dictionary<UInt64, float> _skippedCollections = new Dictionary<UInt64, float>();
+        /// <summary>
+        /// UID of the collection being triggered at the moment, 0 when there is none.
+        /// </summary>
+        private UInt64 _targetUID = 0;
+        /// <summary>
+        /// Seconds _targetUID has been triggered without the entity entering the collect state.
+        /// </summary>
+        private float _targetWaitTime = 0f;
+
         MEventHandler _onAutoCollect = null;
         MEventHandler _onEndAutoCollect = null;
         MEventHandler _notifyServerStopAutoCollect = null;
@@ -92,6 +115,10 @@
             if (!Enabled)
             {
                 Entity?.NavComp?.Interrupt();
+                // A fresh start considers every collection again; a repeated start event keeps
+                // the passed-over ones, so it cannot bring back a target that just stalled.
+                _skippedCollections.Clear();
+                ResetTarget();
             }
             Enabled = true;
             // Resetting the timer makes the first attempt wait a full AutoGatheringGap.
@@ -143,9 +170,60 @@
             RemoveEventListener(MEventType.MEvent_JoystickMoveStart, _notifyServerStopAutoCollect);
         }
 
+        private void ResetTarget()
+        {
+            _targetUID = 0;
+            _targetWaitTime = 0f;
+        }
+
+        private bool IsCollectionSkipped(UInt64 uid)
+        {
+            float endTime = 0f;
+            if (!_skippedCollections.TryGetValue(uid, out endTime))
+            {
+                return false;
+            }
+
+            if (UnityEngine.Time.time < endTime)
+            {
+                return true;
+            }
+
+            // The time is over, so the collection takes part in the search again.
+            _skippedCollections.Remove(uid);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds this frame to the wait of the given target. Once the wait exceeds
+        /// TARGET_STALL_TIME the target is passed over for SKIP_COLLECTION_TIME and true is
+        /// returned.
+        /// </summary>
+        private bool CheckTargetStalled(UInt64 uid, float fDeltaT)
+        {
+            // A new target starts with a wait of zero.
+            if (_targetUID != uid)
+            {
+                _targetUID = uid;
+                _targetWaitTime = 0f;
+                return false;
+            }
+
+            _targetWaitTime += fDeltaT;
+            if (_targetWaitTime <= TARGET_STALL_TIME)
+            {
+                return false;
+            }
+
+            _skippedCollections[uid] = UnityEngine.Time.time + SKIP_COLLECTION_TIME;
+            ResetTarget();
+            return true;
+        }
+
         private bool CheckPos(MCollection collection, ref float nowdis)
         {
-            if (collection == null)
+            // A passed-over collection is refused before its distance can change nowdis.
+            if (collection == null || IsCollectionSkipped(collection.UID))
             {
                 return false;
             }
@@ -187,6 +265,13 @@
 
             float nowdis = _radius;
             MCollection bestCollection = MSingleton<MEntityMgr>.singleton.GetEntity(UID) as MCollection;
+            // A passed-over collection is dropped here, otherwise it would remain the result when
+            // no other collection is accepted.
+            if (bestCollection != null && IsCollectionSkipped(bestCollection.UID))
+            {
+                bestCollection = null;
+            }
+
             // The remembered collection is returned without scanning when it still resolves and
             // passes CheckPos against the full radius.
             if (bestCollection != null)
@@ -268,6 +353,8 @@
             _nowFrameIsCollecting = Entity.CurrentState == StateDefine.kStateCollect;
             if (_nowFrameIsCollecting)
             {
+                // Gathering has started, so the target is not stalled.
+                ResetTarget();
                 return;
             }
 
@@ -320,6 +407,14 @@
                 return;
             }
 
+            // 目标长时间无法开始采集, 暂时跳过该目标
+            // Checked before the component lookup, so a collection without the component is
+            // passed over as well. The next frame searches among the remaining ones.
+            if (CheckTargetStalled(collection.UID, fDeltaT))
+            {
+                return;
+            }
+
             MCollectionLogicComponent collectionComp = collection.GetMComponent<MCollectionLogicComponent>();
             if (collectionComp == null)
             {
@@ -327,7 +422,8 @@
             }
 
             // Gathering is started through the collection's button handler rather than by changing
-            // state here.
+            // state here. The call may repeat on later frames while the entity stays idle;
+            // CheckTargetStalled limits how long that goes on for one target.
             collectionComp.onButtonClick();
         }
     }
